Exporting customers always makes an extra address book request for every customer, even when the resulting XML is only needed for names, emails or price lists. Let users switch that retrieval off so large exports run with fewer requests. Existing exports must behave as they do today by default.

Process runs once per customer, and as the header comment says, each run makes one more addressbooks.json request on top of the single customers.json request. Process starts by reading the customer's id and goes straight on to prepare that request, with no condition in front of it. The cost therefore grows with the number of customers, and someone who has no use for address books still pays for all of it. The existing filters don't help, because they narrow which customers come back, not what is fetched for each one.

I want a boolean on the task, RetrieveAddressBook, set to true in the constructor next to the other defaults, and an early return at the top of Process when it is false. A boolean switch fits the program: the order export already has one called ExportCustomers, which starts as false. Here the default has to be true, since leaving the property at the language default would silently drop address books from exports that rely on them. Returning before the id is read keeps the rest of the method as it is and avoids wrapping it in another level of nesting.

With 200 customers, the present code makes 200 address book requests after the customer request. With the option left on, it still makes 200; with it off, it makes none, and all 200 customers are still passed through Process. Switching it off does not clear anything: a customer record keeps whatever address book value it arrived with, which is why I describe the option as retrieving the address book rather than including it. The header comment states the extra request unconditionally, so it needs the exception added.

A test should pin down that a newly constructed task has the option on, that switching it off leads to no addressbooks.json request, and that the record is left untouched in that case. One thing still has to be checked: task definitions saved before this property exists should load with it on. That probably holds if loading goes through the constructor, but a loader that bypasses it would give false.

@@ -2,8 +2,8 @@
  * Exports B2B Wave customers to XML, with optional filters on company, email, name and price list.
  * Parameters feeds those filters into the base class's single customers.json request. The base
  * then calls Process once per customer, which makes one more addressbooks.json request per
- * customer to add its address book. A failed address-book request is only logged as a warning, so
- * that customer is still exported.
+ * customer to add its address book, unless RetrieveAddressBook is off. A failed address-book
+ * request is only logged as a warning, so that customer is still exported.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,18 @@
 		[Description("Optionally filter the export from B2B wave by customer price list id. This has to be an exact match (eq).")]
 		public QuaberiaObject CustomerPriceListID { get; set; }
 
+		/// <summary>
+		/// On by default. When off, no addressbooks.json request is made for any customer.
+		/// </summary>
+		[Category("Address Book Settings")]
+		[DisplayName("Retrieve Address Book")]
+		[Description("Retrieve the address book of each customer. This makes one extra request per customer, so turn it off for a faster export when addresses are not needed.")]
+		public bool RetrieveAddressBook { get; set; }
+
 		public ExportCustomers() : base("customers")
 		{
 			Name = "Export Customers";
+			RetrieveAddressBook = true;
 			CustomerCompany = new QuaberiaObject(QuaberiaObjectType.StaticValue);
 			CustomerCompanyOperator = OperatorEnum.eq;
 			CustomerEmail = new QuaberiaObject(QuaberiaObjectType.StaticValue);
@@ -113,6 +122,12 @@
 
 		protected override void Process(B2BWaveCustomer record)
 		{
+			if (!RetrieveAddressBook)
+			{
+				// The customer is still exported, with any address book value it already has.
+				return;
+			}
+
 			string customerID = record.customer.id;
 
 			// Starts from the base's empty dictionary rather than this class's Parameters, so the
